Health probe paths come from configuration, and some settings that look harmless break the probes. If two configured health paths differ only in letter case or in a leading or trailing slash, or if the health, liveness and readiness settings name the same path, the host starts normally but every request to that path fails as ambiguous. An orchestrator then sees an unhealthy service that is in fact fine. Spellings of one path should count as one, and a path shared by several probes should answer for all of them. Distinct paths must behave as they do now.

The endpoint setup binds a KestrelBootstrapperConfig and maps three kinds of probe from it. Every entry of HealthCheckPaths gets an endpoint that reports checks tagged "health", LivenessCheckPath gets one for "live", and ReadinessCheckPath gets one for "ready". The only protection against repeats is the Distinct call on HealthCheckPaths, and that compares strings exactly and looks at that one setting alone.

Endpoint routing has a looser idea of sameness. It matches literal segments without regard to case, ignores a leading slash or "~/" in the pattern, and treats a trailing slash as absent. So two strings that Distinct keeps apart can be one route. Mapping the same route twice is not rejected at startup. It surfaces when a request arrives, two equally good candidates are found, and routing throws an AmbiguousMatchException. That is the worst moment for it, because the caller is usually an orchestrator that only sees a failing probe.

Take HealthCheckPaths of "/health" and "/Health", with liveness on "/live" and readiness on "/ready". Today Distinct keeps both health entries, four endpoints are mapped, and a request for /health matches two of them and fails. With the new code both entries get the key "health" under a comparer that ignores case, so three endpoints are mapped and /health reports the "health" checks once.

The second case crosses settings. Say HealthCheckPaths holds "/health" while liveness and readiness are both "/healthz". Today that gives three endpoints, two of them on /healthz, and any request there is ambiguous. Afterwards there are two, and the one on /healthz accepts a check tagged "live" or "ready". A better comparer inside Distinct would repair the first example but not this one, so I need to look at all the probes together before mapping any of them.

For a shared path I have two honest choices: refuse to start, or answer for every probe that names it. Refusing is loud, but it would stop a host that today starts and serves its other endpoints, over a setting whose meaning is fairly plain. Letting the first probe win is worse, since a readiness probe could then silently report only liveness checks. I choose to combine the tags. The cost is that a failing "ready" check also fails liveness on a shared path, so I say in the class remarks that sharing has this effect.

The shape follows from that. The lambda builds a list of path and tag pairs, and MapHealthProbes groups them by a key and maps one endpoint per group. The predicate asks whether the check carries any tag of the group. With a single tag in the group this is the same Contains test as now, so a path used by one probe keeps its behaviour, and an untagged check still appears nowhere. AllowAnonymous stays on every endpoint.

The key comes from ProbePathKey, which drops a leading "~" when a slash follows it and then trims slashes. I use the key only for comparison and hand the first configured spelling to MapHealthChecks, so routing still parses what the operator wrote. An empty string and "/" both give an empty key, which is right because both mean the root. One side effect is that a malformed "//health" is folded into an earlier "/health" instead of being parsed on its own, which I accept. Parsing patterns and comparing their segments would be stricter, but that is a lot of machinery for probe addresses.

A missing path needs some care. Trimming a null string would throw a NullReferenceException, whereas mapping a null pattern today probably ends in an ArgumentNullException. I guard the argument in ProbePathKey so startup still fails with that clearer type. I don't skip null or blank paths, because quietly dropping a probe would be a different decision. I also leave alone clashes between a probe and some other endpoint of the application, and patterns that differ only in a parameter name; neither follows from comparing these three settings.

MapHealthProbes takes an IEndpointRouteBuilder, so the file needs the Microsoft.AspNetCore.Routing import. Both helpers are private and static, so nothing changes for derived classes: WebApplicationStartupWithAuth overrides ConfigureServices and calls the base, and KestrelBootstrapper falls back to this class as its startup type. No setting is renamed or given another default. The comment that explains Distinct would become false, so its explanation moves to the new method.

Tests should start a small host with one check per tag and inspect which checks run. I would pin "/health" with "/Health", "health" and "/health/" as a single working endpoint; liveness and readiness on one path running both checks and not the "health" one; all three probes on one path; and three separate paths each running only their own check. One more should confirm that an untagged check runs on none of them.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.AspNetCore.Server.Kestrel.Https;
 using Microsoft.Extensions.Configuration;
@@ -31,6 +32,10 @@
 /// Host-supplied Action callbacks come from bootstrapServices, while bootstrappers are resolved
 /// from the built application container.
 /// </summary>
+/// <remarks>
+/// Health, liveness and readiness probes configured on the same path share one endpoint, which
+/// reports the checks of all of them. A failing readiness check then fails liveness there too.
+/// </remarks>
 public class WebApplicationStartup
 {
     public WebApplicationStartup(IWebHostEnvironment env, IConfiguration configuration, IServiceProvider bootstrapServices)
@@ -151,25 +156,37 @@
             var config = new KestrelBootstrapperConfig();
             Configuration.BindConfigurationByVmsConvention(config);
 
-            // Distinct, so a path listed twice is mapped once. Each probe reports only checks
-            // carrying its tag, so an untagged check appears on none of them.
-            foreach (var path in config.HealthCheckPaths.Distinct())
-                endpoints.MapHealthChecks(path, new HealthCheckOptions()
-                {
-                    Predicate = healthCheck => healthCheck.Tags.Contains("health")
-                }).AllowAnonymous();
-
-            // Liveness and readiness each map a single path, filtered by the "live" and "ready"
-            // tags.
-            endpoints.MapHealthChecks(config.LivenessCheckPath, new HealthCheckOptions()
+            // Each probe reports only checks carrying its tag, so an untagged check appears on
+            // none of them.
+            var probes = config.HealthCheckPaths
+                .Select(path => (Path: path, Tag: "health"))
+                .ToList();
+            probes.Add((config.LivenessCheckPath, "live"));
+            probes.Add((config.ReadinessCheckPath, "ready"));
+
+            MapHealthProbes(endpoints, probes);
+        });
+    }
+
+    /// <summary>
+    /// Maps one anonymous health endpoint per distinct path. Mapping the same route twice would make
+    /// every request to it ambiguous, so probes that share a path are answered by one endpoint
+    /// reporting the checks that carry any of their tags.
+    /// </summary>
+    /// <param name="endpoints"></param>
+    /// <param name="probes"></param>
+    private static void MapHealthProbes(IEndpointRouteBuilder endpoints, IEnumerable<(string Path, string Tag)> probes)
+    {
+        // Routing ignores case in literal segments, so the grouping does as well.
+        foreach (var group in probes.GroupBy(p => ProbePathKey(p.Path), StringComparer.OrdinalIgnoreCase))
+        {
+            var tags = group.Select(p => p.Tag).Distinct().ToList();
+
+            endpoints.MapHealthChecks(group.First().Path, new HealthCheckOptions()
             {
-                Predicate = healthCheck => healthCheck.Tags.Contains("live")
+                Predicate = healthCheck => tags.Any(tag => healthCheck.Tags.Contains(tag))
             }).AllowAnonymous();
-            endpoints.MapHealthChecks(config.ReadinessCheckPath, new HealthCheckOptions()
-            {
-                Predicate = healthCheck => healthCheck.Tags.Contains("ready")
-            }).AllowAnonymous();
-        });
+        }
     }
 
     /// <summary>
@@ -204,5 +221,18 @@
         });
     }
     
+    /// <summary>
+    /// Reduces a configured path to the part routing compares: "/health", "health", "~/health" and
+    /// "/health/" all name the same route. Used for comparison only, never as the mapped pattern.
+    /// </summary>
+    /// <param name="path"></param>
+    private static string ProbePathKey(string path)
+    {
+        Guard.Against.Null(path, nameof(path));
+
+        var rooted = path.StartsWith("~/", StringComparison.Ordinal) ? path.Substring(1) : path;
+        return rooted.Trim('/');
+    }
+
     private readonly IServiceProvider bootstrapServices;
 }
